The altitude lookup on a flight model is wrong or fails at both ends of the route. Any distance below one nautical mile returns the first entry's altitude without interpolation, so a climb that starts in the first mile is not seen. A distance a little past the last mapped whole mile makes the lookup throw instead of returning the final altitude. A model with a single entry also throws for any positive distance. Before the first entry the first altitude should hold, in between the lookup should interpolate, and past the end the last altitude should hold.

GetAltitudeFromDistance depends on GetSnapshotCore to find a pair of entries and a fraction between them. Route parameters call it for arbitrary distances and cast the result to float. The lookup goes wrong at the edges of the route in three separate ways, although the interior of the route works.

The first is the early return. The test is `(int)distance <= 0`, and its own comment says the cast truncates, so every distance below 1 nm goes to the first entry. Take entries at 0, 0.6, 1.2 and 2.0 nm with altitudes 0, 300, 600 and 1000 ft. A query at 0.9 nm truncates to 0 and returns 0 ft. The right value is halfway between 0.6 and 1.2, which is 450 ft. Only the first nautical mile gets this treatment. From mile 1 onward the same route interpolates properly, so the altitude profile has a flat step at the start that does not exist.

The second is the mile index. The constructor fills milesToIndices only for whole miles from 0 up to the truncated totalDistance. GetSnapshotCore indexes it with `(int)distance` directly. On the same route, with totalDistance 2.0, a query at 3.5 nm looks up key 3, which does not exist. The KeyNotFoundException is caught in GetAltitudeFromDistance and rethrown as a plain Exception. The catch comment treats this as expected. The branch deeper in GetSnapshotCore says that at or past the last entry the result is the last entry itself, but a distance past the last mapped mile never gets there. Distances computed elsewhere along the route can easily come out slightly past the model's end, so this should hold the last altitude and not throw. A very large distance is also a problem, because the cast to int wraps.

The third is the last-entry branch. It sets index1 to `i - 1`, and its comment admits this needs at least two entries. The constructor accepts a model with exactly one entry, since it throws only when there are none. For such a model, any mapped distance of one mile or more reaches `i == 0` as the last entry, gives index1 of -1, and fails inside the caller's interpolation.

For the first problem, I could lower the truncation threshold, but that still depends on the cast. It is cleaner to compare the real distance with the first entry's DistanceAlongRoute and return the first entry only at or before it. Everything beyond that goes through the normal scan. For distances in the first mile the scan starts at milesToIndices[0], which is already mapped, so nothing else is needed. This is also better than the old rule if a model's first entry ever sits past 0. Then distances before it still give the first entry, and the scan starting at index 0 never has to return "no pair". I keep NaN going to the first entry explicitly. The old code did that through the cast, and a plain `<=` comparison would send NaN to the dictionary lookup instead.

For the second problem, I considered clamping after the cast with Math.Min. That would still let a huge distance overflow before the clamp. Comparing in double first avoids this: if the distance is at or past totalDistance, use the truncated totalDistance as the key, otherwise truncate the distance. That key is always mapped. The scan then starts at the last entry at or before it, walks every remaining entry because all of them lie at or before the query, and ends in the last-entry branch with fraction 1. For 3.5 nm the key becomes 2, which maps to index 3, so the pair is (2, 3) with fraction 1 and the result is 1000 ft.

For the third problem, the last-entry branch pairs index1 with `i - 1` only when there is an earlier entry, and otherwise pairs the entry with itself. With fraction 1, both forms give the last entry's altitude, so routes with two or more entries get exactly the same numbers as now. A one-entry model now returns that entry's altitude.

I checked whether the interpolating branch can divide by a zero distanceBetween. It only does so if the scan stops on two entries that share the query distance. The mile index jumps to the last entry at or before the mile, and for non-integer distances an earlier entry's pair with fraction 1 is found first. I do not see a path to it, so I leave that branch alone.

Three comments become false and need rewriting. The early-return comment changes to describe the new boundary. The last-entry comment stops saying two entries are required. The catch comment no longer gives the past-the-end case as its example. I also extend the method summary so callers know the altitude is clamped at both ends. The exception text stays as it is. Negative distances still give the first entry. Distances strictly inside the mapped range start their scan at the same index as before, so their results do not change.

A test should use the four-entry route above and check that 0.9 nm gives 450 ft, 3.5 nm and a very large distance give 1000 ft, and -0.5 nm and NaN give 0 ft. It should also check that a one-entry model returns its entry's altitude for a positive distance and does not throw. A query at 1.5 nm should still give 750 ft, to confirm that the interior of the route is unchanged.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Linear interpolation of altitude between the two entries around the distance; 0 when no
-		/// pair is found.
+		/// Linear interpolation of altitude between the two entries around the distance. Distances
+		/// at or before the first entry give the first entry's altitude, distances at or past the
+		/// last entry give the last entry's altitude; 0 when no pair is found.
 		/// </summary>
 		public double GetAltitudeFromDistance(double distance)
 		{
@@ -110,8 +111,7 @@
 			}
 			catch(Exception e)
 			{
-				// Any failure, such as a distance past the last mapped mile, is rethrown with the
-				// distance and entry count attached.
+				// Any unexpected failure is rethrown with the distance and entry count attached.
 				throw new Exception(distance + "/" + milesToIndices + "/" + linearEntries.Length, e);
 			}
 			return 0;
@@ -119,9 +119,9 @@
 
 		private bool GetSnapshotCore(double distance, out int index1, out int index2, out double fraction)
 		{
-			// The cast truncates, so every distance below 1 nm, and every negative distance,
-			// returns the first entry.
-			if((int)distance <= 0)
+			// Distances at or before the first entry, and a NaN distance, return the first entry.
+			// Anything beyond it is interpolated, including the first nautical mile of the route.
+			if(double.IsNaN(distance) || distance <= linearEntries[0].DistanceAlongRoute)
 			{
 				index1 = 0;
 				index2 = 0;
@@ -129,7 +129,11 @@
 				return true;
 			}
 
-			int startIndex = milesToIndices[(int)distance];
+			// Only the whole miles up to the truncated total distance are mapped, so a distance past
+			// the end starts its scan at the last mapped mile and ends on the last entry. Comparing
+			// before the cast also keeps very large distances from overflowing it.
+			int mile = distance >= totalDistance ? (int)totalDistance : (int)distance;
+			int startIndex = milesToIndices[mile];
 
 			for(int i = startIndex; i < linearEntries.Length; i ++)
 			{
@@ -138,11 +142,11 @@
 					if(i == linearEntries.Length - 1 || linearEntries [i + 1].DistanceAlongRoute >= distance)
 					{
 						// At or past the last entry the result is the last entry itself, with
-						// fraction 1; this needs at least two entries.
+						// fraction 1; a model of a single entry pairs that entry with itself.
 						if(i == linearEntries.Length - 1)
 						{ // last entry
 							fraction = 1.0;
-							index1 = i - 1;
+							index1 = i > 0 ? i - 1 : i;
 							index2 = i;
 							return true;
 						}
